A preview look can only be built at full size. Its font sizes, corner radii and outline widths come straight from the overlay settings, so a smaller preview, such as a thumbnail, or an enlarged one has to correct each value itself. Let the caller ask for a look at a chosen preview scale, with everything measured in units following in proportion and thin rules staying visible. The finished look should report its scale. A scale that is not a positive, finite number should be refused. Looks requested without a scale must stay exactly as they are.

`Create` takes only the settings, and every measurement it produces is an absolute number. `TitleSize` is 20 times the title's `SizePercent` over 100, `LeaderScoreSize` does the same with a base of 14.4, and `LeaderNameSize` with 18.4. The outline widths multiply the chosen width by the same percentage. Nothing in these expressions lets a caller say how large the preview itself is.

The percentages cannot stand in for that missing input. They are the user's own choices for each text, and they do not cover everything: `IconPen` is `pen * 1.1` and the corner radii are plain numbers chosen per theme. A caller who halves the percentages gets half-size text inside a panel with full-size corners and full-size icon outlines. That caller would also have to alter a settings object that describes the real overlay, only to draw a smaller picture of it.

I could leave this to the drawing side and put a WPF layout transform around the preview. That shrinks everything blindly, including the bottom rule that separates midnight rows. The rule is one unit thick, so at half scale it would become half a unit and tend to blur or fade. It also does nothing for code that calculates with the look's numbers. The view model, for instance, derives `LatestInitialsSize` from `Look.NameSize`, and it is simpler if that number is already right for the size being drawn.

So I give `Create` an optional second parameter, `scale`, with a default of 1. The view model calls `Create` with the settings alone, and that call keeps compiling and means full size. The default also preserves the values: the new expressions keep the old order of multiplication and division and only add a final multiplication by `scale`, which changes nothing when `scale` is 1.

The pattern of base times percentage over 100 occurs seven times, so I put it into a local function, `Sized`, which also applies the scale. Writing `* scale` by hand in each of the seven places would work, but one forgotten factor would leave a single text or outline at the wrong size, and that is hard to spot. `RankSize`, `ScoreSize`, `IconSize` and `LeaderIconSize` are computed from `nameSize`, so they follow without a factor of their own, and adding one would scale them twice. `IconPen` has no percentage and takes the factor directly. I multiply both radii once, next to `nameSize`, because by then the theme has already chosen them.

With the name size at 150 percent, `nameSize` is 24 today and `RankSize` is 18.72. At a scale of 0.5 they become 12 and 9.36, and `LatestInitialsSize` would go from 28.08 to 14.04 for such a look. A title outline of 2 at 150 percent is 3 today and becomes 1.5, while `TitleSize` goes from 30 to 15. The midnight panel radius of 10 becomes 5, and its row radius of 0 stays 0.

The midnight rule is the one measurement that should not simply shrink. I make its thickness the larger of 1 and `scale`, so it is 1 at a scale of 0.5, 1 at full size and 2 at a scale of 2. Text outlines get no such minimum, because a minimum would make them too heavy for small letters and would turn an outline width of 0 into a visible line. The glow opacity of .48 and the alpha of the row edge are not lengths, so they stay out of this.

A scale of zero or below, NaN or infinity has no sensible look. Zero would lead to font sizes of 0, which WPF text elements reject, and that failure would surface far from the call that caused it. I therefore throw an `ArgumentOutOfRangeException` at the start of `Create`. Clamping would hide the mistake, and `Math.Clamp` lets NaN through anyway.

The look also carries the factor in a `Scale` property. Whatever draws the preview probably has gaps and margins of its own that are not part of the look, and it needs the same number to keep them in proportion. The property is not `required` and defaults to 1, so any code that builds a look directly still compiles and describes a full-size look. The worked numbers in the existing comments hold for a scale of 1, and I say so in the summary of `Create`.

A test should first pin that `Create(settings)` and `Create(settings, 1)` give equal sizes, radii and outline widths. It should then check that 0.5 halves each of them, with one assertion for a value derived from `nameSize` to catch double scaling. The midnight bottom border deserves its own cases at 0.5 and 2, expecting 1 and 2. Last, 0, a negative number, NaN and positive infinity should each throw.

@@ -76,11 +76,27 @@
         public FontFamily LeaderScoreFont { get; init; } = new FontFamily("Segoe UI");
 
         /// <summary>
+        /// The factor already applied to the sizes, radii and outline widths of this look. Code
+        /// that adds its own gaps or margins multiplies them by it to stay in proportion.
+        /// </summary>
+        public double Scale { get; init; } = 1;
+
+        /// <summary>
         /// Each theme switch below has a default branch, so an unknown theme id is accepted and
         /// gets the plain look. The panel switch singles out candy, midnight, forest and mint.
-        /// </summary>
-        public static OverlayPreviewLook Create(LiveOverlayWidgetSettings settings)
-        {
+        /// The scale resizes the whole look, so .5 gives a half-size preview with the same
+        /// proportions; colours, opacities and font weights do not depend on it. It must be a
+        /// positive, finite number. The sizes worked out in the comments below are for scale 1.
+        /// </summary>
+        public static OverlayPreviewLook Create(LiveOverlayWidgetSettings settings, double scale = 1)
+        {
+            if (!double.IsFinite(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    "The preview scale must be a positive, finite number.");
+            }
+            // Every length with a user percentage goes through here, so none misses the scale.
+            double Sized(double baseSize, double percent) => baseSize * percent / 100d * scale;
             var panel = Parse(settings.PanelColor);
             // Only when the accent is exactly "#FF729E" do cute, arcade and elegant swap in their
             // own accent. Any other accent, or any other theme, keeps settings.AccentColor. The
@@ -115,7 +131,10 @@
                     panelFill = Solid(Mix(Color.FromRgb(11, 15, 34), panel, .84));
                     panelEdge = accent; rowFill = Colors.Transparent;
                     panelRadius = 10; rowRadius = 0;
-                    rowBorder = new Thickness(0, 0, 0, 1); rowEdge = WithAlpha(accent, .13); glow = .48;
+                    // The rule grows with the scale but never gets thinner than 1, because a
+                    // fraction of a pixel in this faint colour would all but vanish.
+                    rowBorder = new Thickness(0, 0, 0, Math.Max(1, scale));
+                    rowEdge = WithAlpha(accent, .13); glow = .48;
                     break;
                 case "forest":
                     // The second stop wraps Mix in WithAlpha because Mix drops alpha. Without it
@@ -157,7 +176,10 @@
             // Scales a 16-unit base by NameSizePercent; at 150 % it is 24, giving RankSize 18.72,
             // ScoreSize 21.6 and IconSize 24 × .9 × .82 = 17.712. LeaderNameSize instead scales
             // 18.4 by the name text's own SizePercent.
-            double nameSize = 16 * settings.NameSizePercent / 100d;
+            double nameSize = Sized(16, settings.NameSizePercent);
+            // The radii have no percentage of their own, so they only take the preview scale.
+            panelRadius *= scale;
+            rowRadius *= scale;
             var title = settings.GetLeaderText("title");
             var name = settings.GetLeaderText("name");
             var coins = settings.GetLeaderText("coins");
@@ -170,9 +192,9 @@
                 TitleStrokeBrush = Solid(Parse(LiveOverlaySchema.EffectiveStroke(title.Color, title.OutlineColor))),
                 LeaderScoreBrush = Solid(Parse(coins.Color)),
                 LeaderScoreStrokeBrush = Solid(Parse(LiveOverlaySchema.EffectiveStroke(coins.Color, coins.OutlineColor))),
-                LeaderScoreStroke = coins.OutlineWidth * coins.SizePercent / 100d,
+                LeaderScoreStroke = Sized(coins.OutlineWidth, coins.SizePercent),
                 LeaderScoreFont = Font(coins.Font),
-                LeaderScoreSize = 14.4 * coins.SizePercent / 100d,
+                LeaderScoreSize = Sized(14.4, coins.SizePercent),
                 AccentStrokeBrush = Solid(accentStroke),
                 RankBrush = Solid(rank),
                 RankStrokeBrush = Solid(rankStroke),
@@ -183,14 +205,15 @@
                     "elegant" => FontWeights.SemiBold,
                     _ => FontWeights.ExtraBold,
                 },
-                NameStroke = name.OutlineWidth * name.SizePercent / 100d,
-                TitleStroke = title.OutlineWidth * title.SizePercent / 100d,
+                NameStroke = Sized(name.OutlineWidth, name.SizePercent),
+                TitleStroke = Sized(title.OutlineWidth, title.SizePercent),
+                // nameSize is already scaled, so the sizes derived from it need no factor.
                 RankSize = nameSize * .78,
                 ScoreSize = nameSize * .9,
                 IconSize = nameSize * .9 * .82,
-                LeaderNameSize = 18.4 * name.SizePercent / 100d,
+                LeaderNameSize = Sized(18.4, name.SizePercent),
                 LeaderIconSize = nameSize,
-                IconPen = pen * 1.1,
+                IconPen = pen * 1.1 * scale,
                 PanelFill = panelFill,
                 PanelEdge = Solid(panelEdge),
                 RowFill = Solid(rowFill),
@@ -203,7 +226,8 @@
                 RowBorder = rowBorder,
                 TitleFont = Font(ThemeFont(settings.Theme, title.Font, "rounded")),
                 NameFont = Font(ThemeFont(settings.Theme, name.Font, "sans")),
-                TitleSize = 20 * title.SizePercent / 100d,
+                Scale = scale,
+                TitleSize = Sized(20, title.SizePercent),
                 NameSize = nameSize,
                 GlowColor = accent,
                 GlowOpacity = glow,
